Writing records back to fixed-width lines always puts a value at the left of its column span and fills the rest with spaces. Some fields in these formats are right-justified, either space-padded or zero-padded like counts and numbers. Parsing trims the leading spaces of such a field, so writing it out again moves the value to the wrong end of its columns, and a value set in code cannot be written with leading zeros. A record property should be able to declare itself right-aligned, with a chosen pad character, by carrying `RightAlignedAttribute`. Both ways of writing lines should honour it. Unmarked properties keep their current output.

Right now a record is written out in two ways, and both place values the same way. ToLine grows a StringBuilder to cover each StringPosition span and cuts overlong values. It then removes the span and inserts `s.PadRight(dpa.Length)`. WriteToLine appends `p.PadRight(dpa.Length)` for a single named property. In both, a value shorter than its field ends up at the left edge with spaces after it. That is the only layout the class knows.

The read side is not neutral about layout. The parsing constructor runs FromBradetroEDI, which cuts each attributed span out of RawData and calls Trim() on it before setting the property. Trim strips whitespace at both ends. A left-justified field like "AB   " comes back as "AB", and a right-justified field like "   12" also comes back as "12". The information about which side the padding was on is gone by the time ToLine runs. ToLine then always assumes the padding belongs on the right.

Take a field at Start 3, Length 5 on the line "HDR   12". FromBradetroEDI stores "12". ToLine writes "12   " into columns 3 to 7, and the line becomes "HDR12   ". A parse-then-write round trip therefore changes the line for every right-justified field that has leading spaces. A consumer that reads such a field by position gets a different value or a format error. Zero-padded fields have a related problem. If a subclass or caller sets such a property to "12", ToLine writes "12   ". No record class has a way to ask for "00012".

The fix needs per-property information, because the same record mixes left- and right-justified fields. I considered deriving it from the DataType attribute that already sits on the properties. RecordType, for instance, carries DataTypEnumeration.Alphanumeric. But I would have to guess which enumeration members mean "numeric" and whether every numeric field is really zero-padded. That ties output layout to a validation concern, and the guess would probably be wrong for some fields. Widening StringPositionAttribute with an alignment flag would also work, but that type lives in the Meta namespace and other code reads it. The smallest honest option is a separate opt-in marker. I am adding a RightAlignedAttribute in this file, next to the code that writes lines. It is a sealed property attribute whose PadCharacter defaults to a space and can be set to something like '0'. A subclass marks a property with `[RightAligned]` or `[RightAligned('0')]`. Properties without the marker are padded exactly as today.

Both writers need the same decision, so I am putting it in one private static helper, PadToField(value, length, pi). It looks up RightAlignedAttribute on the PropertyInfo. If the marker is there, it returns value.PadLeft(length, PadCharacter). Otherwise it returns value.PadRight(length), which is the current expression. The padding is identical for unmarked properties, and the two call sites cannot drift apart.

In ToLine only the inserted string changes. The call becomes `sb.Insert(dpa.Start, PadToField(s, dpa.Length, pi))`. The truncation before it still guarantees s is at most dpa.Length long, so the padded string is exactly dpa.Length long. Remove plus Insert still keeps the builder's length unchanged. For the example line "HDR   12" with the property marked `[RightAligned]`, the stored "12" is written back as "   12". The output is "HDR   12" again, where today it is "HDR12   ". With `[RightAligned('0')]` and a value of "12", the span becomes "00012" instead of "12   ".

WriteToLine gets the same helper in place of its PadRight. Its overflow branch is untouched. A value longer than the field is still logged and not appended, and the order requirement for callers stays as it is. A right-aligned value simply lands at the right end of the appended slice. I am updating its summary, which currently says shorter values are right-padded, because that stops being true for marked properties.

Several edge cases need a deliberate choice. A null property is skipped by ToLine, as it is today. Its columns keep '\0' until the final Replace turns them into spaces, even when the property asks for '0'. Null means "no value" and should not look like zero, so I keep that behaviour and say so in the comment above the Replace. An overlong value is still cut with Substring(0, dpa.Length) and logged with the same text. For a right-aligned number, keeping the leftmost characters is arguably the wrong end. But changing which characters survive would change existing output and the meaning of that log message, and overflow is an error case already reported at Info level. I am leaving it alone. A value that already fills its field is returned unchanged by both PadLeft and PadRight, so the marker has no effect there.

On the read side nothing changes in code. Trim removes only whitespace. A zero-padded field like "00012" is stored as "00012" and written back as "00012", because PadLeft has nothing to add. A space-padded right-aligned field loses its leading spaces when parsed, exactly as before, and ToLine now restores them. ReadFromLine does not trim at all. A value read through it keeps its padding, and PadToField leaves a full-length value as it is. The comment in FromBradetroEDI currently explains trimming only with the left-justified "AB   " case. I am extending it to say that right-aligned fields lose their leading spaces the same way, that ToLine restores them, and that non-whitespace pad characters such as '0' stay in the value.

The attribute is declared with Inherited = true and AllowMultiple = false. GetCustomAttribute on a PropertyInfo uses the inheriting lookup, so a marker on a property declared in an intermediate base such as TransactionRecordBase is probably still found for the concrete subclass. The helper takes a PropertyInfo that both writers already have. It needs no new using, since System and System.Reflection are imported. The lookup costs one reflection call per property per line, the same kind of call ToLine already makes for StringPositionAttribute.

Callers see no difference unless a record class opts in. Factory, the parsing constructor, FieldLevelValidation and the validation managers are untouched. ToLine and WriteToLine keep their signatures. The header comment says ToLine writes each value into its column span, and I am extending it to say values are left-aligned unless the property is marked right-aligned. The ToLine summary gets the same clarification. The example comment above the Remove/Insert pair spells out "12" becoming "12   ", so it now also gives the right-aligned result.

A test should pin down several things. A test record with a `[RightAligned]` property at Start 3, Length 5, parsed from "HDR   12", should come back as "HDR   12" from ToLine. The same property marked `[RightAligned('0')]` and set to "12" should produce "HDR00012". With that property null, the output should be "HDR" plus five spaces. An unmarked property should still give "HDR12   ". An overlong value on a marked property should be cut to its first five characters with the same Info log entry. WriteToLine on a marked property should append "   12" or "00012" to the builder.

One risk to check is a name clash. If the Meta or Validation namespaces already define a RightAlignedAttribute, the unqualified `[RightAligned]` on record classes would become ambiguous. That still has to be checked before the change goes in. If there is a clash, the name here has to change.

@@ -3,8 +3,9 @@
  * each record's properties. Factory reads a line's first three characters and picks the record
  * class for them. It builds that class through its parsing constructor, which cuts every
  * attributed property out of the raw line. ToLine reverses this by writing each value into its
- * column span. Reading problems go to the shared parser result's ValidationResult and Log, while
- * subclasses add their own checks in FieldLevelValidation.
+ * column span, left-aligned unless the property carries RightAlignedAttribute. Reading problems go
+ * to the shared parser result's ValidationResult and Log, while subclasses add their own checks in
+ * FieldLevelValidation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
 namespace SeldeTo.EDI.Records
 {
     /// <summary>
+    /// Marks a fixed-width property whose value sits at the right end of its column span. ToLine
+    /// and WriteToLine pad such a value on the left with PadCharacter instead of on the right with
+    /// spaces, so "12" in a field of length 5 is written as "   12", or as "00012" with '0'.
+    /// Parsing is not affected: leading spaces are still trimmed, other pad characters stay.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class RightAlignedAttribute : Attribute
+    {
+        public RightAlignedAttribute() : this(' ')
+        {
+        }
+
+        public RightAlignedAttribute(char padCharacter)
+        {
+            PadCharacter = padCharacter;
+        }
+
+        /// <summary>
+        /// The character written in front of a value that is shorter than its field.
+        /// </summary>
+        public char PadCharacter { get; }
+    }
+
+    /// <summary>
     /// Subclasses need a public constructor taking (string, int, BradetroEDIParserResult,
     /// BradetroEDIRecordAttributeCache), because Factory creates them by reflection with exactly
     /// those arguments.
@@ -78,14 +103,17 @@
                         parserResultItem.ValidationResult.Add("Prefix", ValidationLevel.Field, 9, "Not enough characters in line [" + LineNumber + "] to be parsed. Property [" + it.Key.Name + "] is marked from [" + (it.Value.StringPosition.Start + 1) + "] to [" + (it.Value.StringPosition.Start + it.Value.StringPosition.Length) + "], but the line contains only [" + RawData.Length + "] characters.", LineNumber, ValidatedFields.Create(this, ""));
                 }
                 // The value is trimmed, so "AB   " in the line is stored as "AB" and padding never
-                // reaches validation.
+                // reaches validation. A right-aligned field loses its leading spaces the same way
+                // ("   12" is stored as "12") and ToLine puts them back; pad characters that are not
+                // whitespace, such as '0', stay in the value.
                 it.Key.SetValue(this, RawData.SaveSubString(it.Value.StringPosition.Start, it.Value.StringPosition.Length).Trim());
             }
         }
 
         /// <summary>
         /// Places each property that has a StringPosition into its column span, so the result is as
-        /// long as the farthest field end.
+        /// long as the farthest field end. Values are left-aligned and space-padded, except for
+        /// properties marked with RightAlignedAttribute, which are padded on the left.
         /// </summary>
         public string ToLine(Log log)
         {
@@ -112,15 +140,28 @@
                         }
                         // Removing and then inserting a padded value of exactly dpa.Length keeps
                         // the length unchanged: with Start 3 and Length 5, "12" becomes "12   " in
-                        // columns 3 to 7.
+                        // columns 3 to 7, or "   12" if the property is right-aligned.
                         sb.Remove(dpa.Start, dpa.Length);
-                        sb.Insert(dpa.Start, s.PadRight(dpa.Length));
+                        sb.Insert(dpa.Start, PadToField(s, dpa.Length, pi));
                     }
                 }
             }
             // Columns that no value filled, including those of null properties, still hold '\0'
-            // and become spaces here.
+            // and become spaces here, even for right-aligned properties with another pad
+            // character, so a missing value is never written as zeros.
             return sb.ToString().Replace('\0', ' ');
+        }
+
+        /// <summary>
+        /// Pads a value that is at most length characters long to exactly length characters:
+        /// properties marked with RightAlignedAttribute are padded on the left with its pad
+        /// character, all others on the right with spaces.
+        /// </summary>
+        private static string PadToField(string value, int length, PropertyInfo pi)
+        {
+            if (pi.GetCustomAttribute(typeof(RightAlignedAttribute)) is RightAlignedAttribute ra)
+                return value.PadLeft(length, ra.PadCharacter);
+            return value.PadRight(length);
         }
 
         /// <summary>
@@ -159,7 +200,8 @@
 
         /// <summary>
         /// Appends instead of placing at dpa.Start, so callers must write properties in column
-        /// order; shorter values are right-padded to the field length.
+        /// order; shorter values are padded to the field length, on the right with spaces or, for
+        /// properties marked with RightAlignedAttribute, on the left with its pad character.
         /// </summary>
         protected void WriteToLine(string propertyName, StringBuilder sb, Log log)
         {
@@ -175,7 +217,7 @@
                 if (p.Length > dpa.Length)
                     log.Add("The property [" + propertyName + "] can have [" + dpa.Length + "] characters, but the value [" + p + "] has [" + p.Length + "] characters.");
                 else
-                    sb.Append(p.PadRight(dpa.Length));
+                    sb.Append(PadToField(p, dpa.Length, pi));
             }
             else
                 log.Add("For the property [" + propertyName + "] of class [" + GetType().Name + "] is no StringPositionAttribute defined.");
